The StandardToolWindows wrapper gives callers nothing that connects a standard tool window's name with its Guid. Code that receives a Guid cannot tell which standard tool window it stands for, and code that has a name, say from user input, has no way to reach the Guid without its own table.

The wrapper should answer both questions for all eight standard tool windows. A Guid that belongs to none of them should give null. Names should match regardless of case, and an unknown name should be rejected with an argument error that quotes it. Existing members keep working as they do.

The wrapper holds one framework instance in _StandardToolWindows, and its own summary calls that field the only state in the class. The header says the tool-window Guids are static on the framework class and are read through StandardToolWindowsHelper, not through this wrapper. So an object named after the standard tool windows says nothing about any of them. That is tidy for forwarding, but it leaves a gap in the subject the class is about.

The gap shows as soon as a Guid arrives as a value and not as a member access. The helper returns System.ComponentModel.Design.StandardToolWindows.ObjectBrowser and OutputWindow directly, which serves a caller who knows at compile time which window is meant. It does not serve a caller who holds a Guid and wants to show a readable name, or one who holds the text "Toolbox" and wants the Guid. Each such caller would have to repeat the same eight pairs, and a slip in one copy would be hard to spot.

I therefore want one table in the wrapper, keyed by name, with the framework's own static members as values. No Guid is typed in by hand, so the table cannot disagree with what the helper returns for the same window. The names are the framework member names, which are the words a developer already knows: ObjectBrowser, OutputWindow, ProjectExplorer, PropertyBrowser, RelatedLinks, ServerExplorer, TaskList and Toolbox.

Reflection over the framework type would avoid spelling out the names, and I considered it. I prefer the explicit table because it fixes the set of accepted names in plain sight, and a misspelt member fails at compile time. Reflection would also quietly pick up any other public static member of that type, whether or not it is a tool window. Eight lines are a small price for that certainty.

The lookups are instance methods, although they need nothing from the wrapped object. The members of this class carry DispId attributes, which suggests late-bound callers who hold an instance, and static methods are not reachable that way through COM. AsClrObject is the last member and has DispId 8, so the two methods take 9 and 10 after it. The table itself is static and readonly, since the answers are the same for every instance and building it once is enough.

The two directions treat a miss differently, on purpose. Tool windows outside the standard set have Guids of their own, so an unrecognised Guid is a normal thing to ask about, and null is a clear answer. An unknown name is much more likely a typing mistake, and a Guid is a value type with no natural null. Handing back some placeholder Guid would let the mistake travel on, so GetToolWindowGuid throws an ArgumentException that quotes the name.

Three inputs make this concrete. With the present class, a caller holding the framework's Toolbox Guid has no member to pass it to; afterwards GetToolWindowName returns "Toolbox" for it. The text "toolbox" in lower case likewise leads nowhere today; afterwards GetToolWindowGuid returns the framework's Toolbox Guid, because the table compares keys with OrdinalIgnoreCase. The text "Tool box" with a space matches no key and throws with the message "No standard tool window is named 'Tool box'."

Some edges follow from the table. A null name reaches TryGetValue and raises ArgumentNullException, which is itself an ArgumentException, so a caller catching the base type handles both cases and no separate check is needed. The Guid lookup walks the entries and compares values; with eight of them a second, reversed dictionary would be more to maintain than it saves. The name that comes back is always spelt as in the table, whatever casing was used to find the Guid earlier.

Two comments stop being true and have to follow. The header can no longer say that the Guids are not reached through this wrapper, so it should separate reading a single Guid through the helper from translating between names and Guids here. The field summary should speak of the only state of an instance, as the class now also has a static table. I write System.Guid and System.StringComparer in full, in keeping with how the framework type is spelt here, because a wrapper library may well have short names of its own that would win the lookup.

Tests should take each of the eight names, compare the resulting Guid with the framework member of that name, and send it back through GetToolWindowName to get the same name. That round trip also proves that no two windows share a Guid. Beyond it, I would pin a differently cased name, a freshly generated Guid giving null, an unknown name throwing with ParamName equal to "name", and a null name throwing ArgumentNullException. The helper needs no change, since it reads the framework members directly.

@@ -1,11 +1,13 @@
 /*
  * Wraps an instance of the framework StandardToolWindows class and forwards ToString, Equals,
  * GetHashCode and GetType to it. Implicit conversions to and from the framework type and ClrObject
- * map null to null. The tool-window Guids are static on the framework class and are read through
- * StandardToolWindowsHelper, not through this wrapper.
+ * map null to null. The tool-window Guids are static on the framework class; a single Guid is read
+ * through StandardToolWindowsHelper, while this wrapper translates between the names of the
+ * standard tool windows and their Guids.
  */
 using VallaRel.Common;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Design;
 using System.Runtime.InteropServices;
 using System.Security;
@@ -15,10 +17,27 @@
     public class StandardToolWindows : IClrObject
     {
         /// <summary>
-        /// The only state in the class; the constructors assign it and every forwarding member
+        /// The only state of an instance; the constructors assign it and every forwarding member
         /// reads it.
         /// </summary>
         private System.ComponentModel.Design.StandardToolWindows _StandardToolWindows;
+
+        /// <summary>
+        /// The standard tool windows by name. The names are those of the framework members, and
+        /// case is ignored when a name is looked up.
+        /// </summary>
+        private static readonly Dictionary<string, System.Guid> _ToolWindowGuids =
+            new Dictionary<string, System.Guid>(System.StringComparer.OrdinalIgnoreCase)
+            {
+                { "ObjectBrowser", System.ComponentModel.Design.StandardToolWindows.ObjectBrowser },
+                { "OutputWindow", System.ComponentModel.Design.StandardToolWindows.OutputWindow },
+                { "ProjectExplorer", System.ComponentModel.Design.StandardToolWindows.ProjectExplorer },
+                { "PropertyBrowser", System.ComponentModel.Design.StandardToolWindows.PropertyBrowser },
+                { "RelatedLinks", System.ComponentModel.Design.StandardToolWindows.RelatedLinks },
+                { "ServerExplorer", System.ComponentModel.Design.StandardToolWindows.ServerExplorer },
+                { "TaskList", System.ComponentModel.Design.StandardToolWindows.TaskList },
+                { "Toolbox", System.ComponentModel.Design.StandardToolWindows.Toolbox }
+            };
 
         public StandardToolWindows(System.ComponentModel.Design.StandardToolWindows standardToolWindows)
         {
@@ -127,5 +146,37 @@
         {
             return ClrUtils.AsClrObject(this._StandardToolWindows);
         }
+
+        /// <summary>
+        /// Returns the name of the standard tool window with the given Guid, or null when the Guid
+        /// belongs to no standard tool window.
+        /// </summary>
+        [DispId(9)]
+        public string GetToolWindowName(System.Guid toolWindow)
+        {
+            foreach (KeyValuePair<string, System.Guid> entry in _ToolWindowGuids)
+            {
+                if (entry.Value == toolWindow)
+                {
+                    return entry.Key;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the Guid of the standard tool window with the given name, ignoring case. Throws
+        /// ArgumentException when no standard tool window has that name.
+        /// </summary>
+        [DispId(10)]
+        public System.Guid GetToolWindowGuid(string name)
+        {
+            System.Guid toolWindow;
+            if (!_ToolWindowGuids.TryGetValue(name, out toolWindow))
+            {
+                throw new System.ArgumentException("No standard tool window is named '" + name + "'.", "name");
+            }
+            return toolWindow;
+        }
     }
 }
